GetSortedList can order the copied FindFacilityPatientProgram objects by several property names, but one direction applies to all of them. A caller who wants one property ascending and the next descending has to write a comparer for it, although the names alone should be enough.

Let callers pass GetSortedList an array of property names together with an equally long array of directions, each direction applying to the name at the same position. Earlier names take precedence. Differing array lengths, or a name that is not a public property of the entity, should give an ArgumentException. Existing overloads must behave as they do today.

The overload that takes several property names accepts a string array and a single SortDirection, and its summary says plainly that all names sort in the same direction. That is a limit of the signature itself: there is nowhere to say that the second name should run the other way. The only other route is the overload taking a System.Collections.IComparer, where ordering comes entirely from the caller. A mixed ordering is therefore possible today, but each caller has to write a class for it.

Suppose, purely for illustration, that the entity has properties called Name and StartDate, and the relation holds A with Alpha and 1 March, B with Alpha and 5 April, and C with Beta and 2 February. Sorting by both names ascending should give A, B, C, and descending should give C, B, A. Someone who wants names alphabetically with the newest start first needs B, A, C. Neither value of the one direction produces that, and calling the method twice does not help, because each call starts again from the relation.

I want the answer to be another GetSortedList overload, taking the names and an array of directions of the same length. It reads like the existing call, and the second parameter type keeps it apart: a single SortDirection still binds to the present method and an array binds to the new one. I leave the existing signatures alone and only extend the summary of the single-direction version so that a reader finds the alternative.

A parallel array is not the only possible shape. A list of name and direction pairs would make a length mismatch impossible, but it would introduce a public type or an unusual parameter beside methods that already speak in string arrays and SortDirection. Encoding the direction into the name, such as a trailing word, would need parsing and would change what a property name means here. Two arrays fit best, provided a mismatch is rejected clearly instead of being truncated or padded.

For the ordering itself I build a comparer and hand it to the overload that already accepts one. That keeps the creation and filling of the returned list in one existing path, so the new method is a single statement. The comparer is a private nested class, because its only job is to serve this relation's sort and nothing outside needs to know it exists. It is tied to FindFacilityPatientProgram, so the property names can be resolved once, when it is constructed, and not again for every comparison.

Resolving names up front also settles when errors appear. If a lookup happened only during comparisons, a misspelt name could go unnoticed while the relation holds zero or one object, or while an earlier property always decides. With the lookup in the constructor, an unknown name gives an ArgumentException containing that name, whatever the relation holds. Two names with one direction give an ArgumentException before any property is looked up. The lookup finds public properties by exact name, so a dotted path or different casing counts as unknown. Whether the single-direction helper is more lenient about such names still has to be checked, but nothing about that helper changes.

Comparison goes through the names in order and returns at the first difference. In the example, comparing A with B finds Alpha equal to Alpha and moves on to StartDate. That direction is descending, so the comparer compares 5 April with 1 March and returns a positive number, which puts A after B. Comparing either of them with C is settled by Name, ascending, so C comes last and the result is B, A, C.

For a descending property I swap the operands instead of negating the result. A comparison may legally return the smallest integer, and negating that value leaves it negative, which would quietly reverse the order. Values go through the standard default comparer, which puts null before any other value, so nulls come first in an ascending property and last in a descending one. A property whose values do not support comparison makes that comparer throw, which is better than inventing an order.

When every listed property is equal the comparer returns zero, and the relative order of those objects is whatever the underlying sort leaves, which is probably not guaranteed to be stable. Two empty arrays have equal lengths, so they are accepted and every pair compares as equal; the caller gets a copied list with no promised order. I see no need to forbid that.

Tests should pin the B, A, C case and its mirror with both directions flipped, since those are the orders a single direction cannot express. They should also cover a null value under each direction, a length mismatch, and an unknown name on an empty relation, because that last case proves the check does not depend on comparisons taking place. A call with an ordinary single direction belongs there too, to show it still reaches the existing overload. The file's opening comment should mention the mixed ordering, since it describes what the getters offer.

@@ -2,13 +2,16 @@
  * Holds the FindFacilityPatientProgram objects reached through a named relation of a parent entity
  * object. Each getter creates an empty typed list through the context's EntityMapFactory, fills it
  * from the relation with a base-class copy helper, and returns that new list, so callers receive a
- * separate list object rather than the relation itself.
+ * separate list object rather than the relation itself. Sorted lists can use one direction for all
+ * properties, a direction per property, or a comparer supplied by the caller.
  */
 using Neo.Core;
 using Neo.Framework;
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 namespace cyviRix.Prm.BusinessObject
 {
@@ -60,13 +63,25 @@
         }
 
         /// <summary>
-        /// Sorts by several property names at once, all in the same direction.
+        /// Sorts by several property names at once, all in the same direction. Pass an array of
+        /// directions instead when the properties need different ones.
         /// </summary>
         public IEntityObjectList<FindFacilityPatientProgram> GetSortedList(string[] propertyNames, SortDirection dir)
         {
             IEntityObjectList<FindFacilityPatientProgram> returnList = ObjectContext.EntityMapFactory.CreateEntityList<FindFacilityPatientProgram>();
             CopyToListAndSort(returnList, propertyNames, dir);
             return returnList;
+        }
+
+        /// <summary>
+        /// Sorts by several property names, each in the direction at the same position in
+        /// directions. Earlier names take precedence over later ones.
+        /// </summary>
+        /// <exception cref="ArgumentException">The arrays differ in length, or a name is not a
+        /// public property of FindFacilityPatientProgram.</exception>
+        public IEntityObjectList<FindFacilityPatientProgram> GetSortedList(string[] propertyNames, SortDirection[] directions)
+        {
+            return GetSortedList(new MixedDirectionComparer(propertyNames, directions));
         }
 
         /// <summary>
@@ -86,5 +101,53 @@
 		{
 		   return (IEntityObjectList<FindFacilityPatientProgram>)base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Orders FindFacilityPatientProgram objects by several properties, each with its own
+		/// direction. A later property only counts when all earlier ones are equal.
+		/// </summary>
+		private sealed class MixedDirectionComparer : System.Collections.IComparer
+		{
+			private readonly PropertyInfo[] properties;
+			private readonly SortDirection[] directions;
+
+			public MixedDirectionComparer(string[] propertyNames, SortDirection[] directions)
+			{
+				if (propertyNames.Length != directions.Length)
+				{
+					throw new ArgumentException("Each property name needs exactly one sort direction.", "directions");
+				}
+
+				this.directions = directions;
+				properties = new PropertyInfo[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					properties[i] = typeof(FindFacilityPatientProgram).GetProperty(propertyNames[i]);
+					if (properties[i] == null)
+					{
+						throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+					}
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					object left = properties[i].GetValue(x, null);
+					object right = properties[i].GetValue(y, null);
+
+					// Swap the operands for descending; negating int.MinValue would keep its sign.
+					int result = directions[i] == SortDirection.Descending
+						? System.Collections.Comparer.Default.Compare(right, left)
+						: System.Collections.Comparer.Default.Compare(left, right);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				return 0;
+			}
+		}
 	}
 }
